Parsing an album that carries the same data as before still gives the model a new Covers dictionary and a new TrackIDs list every time. The check that is meant to skip an unchanged track list never does so. Albums are parsed again for each track that refers to them, so anything watching the model sees changes that did not happen. Parsing should leave both collections as they are when the incoming data adds nothing new, and still update them when it does. The merge should also read as separate steps, not one long method.

The fault is clearest in the track ids. OnParse creates an empty local list called trackIDs and then asks whether that list differs from communicationModel.TrackIDs. The same condition has already required the incoming count to be above zero, so an empty list is compared with a non-empty one and the answer is always "different". The comparison looks like a change check, but it never looks at what the model holds. Every payload with at least one id therefore ends in a new immutable list.

Covers have a quieter form of the same problem. The stored covers are copied into mediaDataList, and an existing image is reparsed only if its Uri differs from the incoming one. That part is careful. But the assignment to model.Covers sits after the loop with no condition on what the loop did, so a payload whose covers all match still replaces the dictionary with an equal one.

This matters because of how often albums are parsed. ModelParserTrack fetches this parser and parses the album of a track, so an album can pass through here once per track. The album is storable, so the same model instance is probably reused between those calls, and its setters probably raise change notifications by comparing references. I infer both points, but even without notifications, handing out a new collection for identical data defeats any consumer that checks by reference whether something moved.

For track ids, take a model that holds "a", "b" and a payload with "a", "b". Today the empty local list is compared with two ids, the condition is true, and the model gets a second list with the same content. With the new code the stored list is compared with the payload, they match, and the method returns with the existing instance in place. If the payload holds "b", "a", the sequences differ, so the model takes the new order exactly as it does now.

For covers, take a model with one cover and a payload with the same option and the same Uri. Today nothing is reparsed and yet model.Covers is replaced. With the new code coversChanged stays false and the dictionary stays. If the payload also brings an option the model lacks, that image is parsed and added, the flag becomes true, and the model gets a dictionary with both entries.

The reparsed case needs some thought. When the Uri differs, the existing image object is updated in place, so the dictionary would hold the same references before and after. I could argue that no new dictionary is needed then, but a consumer that only watches Covers would lose the signal it gets today. So I set the flag there too, and a real change to a cover still produces a new dictionary. This also rules out comparing the old and new dictionaries after the loop: both would point to the same updated image, and the comparison would miss the change. A flag set at the two points where something happens is simpler and correct.

For track ids no flag is needed, because the whole list is replaced and never merged. SequenceEqual against the stored list is what the present condition seems to intend, and it respects order, which a track list needs. A set comparison would wrongly treat a reordered album as unchanged. Once the comparison has the right operand, the local list and its copying loop have no purpose, since ToImmutableList on the incoming ids gives the same content directly.

One new risk comes with reading model.TrackIDs, which these lines only write today. A freshly created album may well start with a null list; I still have to check the model's default. SequenceEqual would throw on null, so the condition tests for it first, and a model without a list simply takes the incoming one. An empty stored list needs no special handling, as it differs from any non-empty payload. The rule that an empty payload leaves the stored ids alone also stays.

I also want to split OnParse while I am here, because the two skipped updates are easier to trust when each has its own method and its own stated rule. OnParse keeps the id assignment and then calls MergeCovers, MergeDetails and MergeTrackIDs, followed by ReplaceList for the artists. That is the order in which the fields are written now, so an observer that depends on it sees no reshuffling. MergeDetails takes the scalar fields with their conditions as they are, including InfoNotAvailable, which is still copied unconditionally.

The image parser is used only for covers, so its lookup moves into MergeCovers, while the artist parser stays in OnParse next to its single use. The lookup still happens on every parse, before the covers count is tested, so the factory is asked for the same two parsers as now. MergeDetails and MergeTrackIDs need nothing from the instance and can be static. All three are private, and the way other code obtains and calls this parser does not change.

What a caller can notice is limited to identity: after parsing unchanged data, model.Covers and model.TrackIDs are the same instances as before, where today they are new ones. The contents come out equal in every case. I leave the artist list alone, because ReplaceList receives the same arguments and any similar check for it would belong with that shared method. The comment at the top of the file and the one above the track ids both need to state the new rule, since the latter now promises a fresh copy for every non-empty list.

Tests should pin down references as well as contents. Parsing the same album payload twice should leave both collections as the same instances. A changed Uri, an added cover option, a reordered id list and an extra id should each produce a new collection with the expected content. A payload with no covers and no ids should keep what is stored, and a model that has no track list yet should accept its first one without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills an album model from its communication counterpart, merging incoming data into what the
  * model already holds instead of replacing it wholesale. Covers are merged per option, and scalar
- * fields are copied only when the incoming value looks set. Artist entries are handed to
+ * fields are copied only when the incoming value looks set. Covers and track ids are assigned only
+ * when the incoming data changes them, so parsing the same album twice leaves both collections in
+ * place. Artist entries are handed to
  * ReplaceList with the artist parser. Image and artist parsing go through parsers fetched from the
  * factory.
  */
@@ -36,9 +38,22 @@
         protected override void OnParse(Model.Album model, Communication.Galaxie.Model.Album communicationModel)
         {
             var artistInfoParser = ModelParserFactory.GetParser<ModelParserArtist>();
-            var imageInfoParser = ModelParserFactory.GetParser<ModelParserImage>();
 
             model.Id = GetStorableId(communicationModel);
+
+            MergeCovers(model, communicationModel);
+            MergeDetails(model, communicationModel);
+            MergeTrackIDs(model, communicationModel);
+            ReplaceList(model, communicationModel.Artists, artistInfoParser);
+        }
+
+        /// <summary>
+        /// Merges the incoming covers into the stored ones. The model gets a new collection only if
+        /// a cover was added or reparsed, otherwise it keeps the instance it has.
+        /// </summary>
+        private void MergeCovers(Model.Album model, Communication.Galaxie.Model.Album communicationModel)
+        {
+            var imageInfoParser = ModelParserFactory.GetParser<ModelParserImage>();
 
             // With no incoming covers the model keeps its current ones untouched.
             if (communicationModel.Covers.Count > 0)
@@ -47,6 +62,7 @@
                 // Uri changed, a missing one is parsed and added, and covers absent from the
                 // incoming data are kept.
                 var mediaDataList = model.Covers.ToDictionary();
+                var coversChanged = false;
                 foreach (KeyValuePair<DataOption, Communication.Galaxie.Model.Image> entry in communicationModel.Covers)
                 {
                     if (mediaDataList.TryGetValue(entry.Key, out var imageData))
@@ -54,17 +70,31 @@
                         if (imageData.Uri != entry.Value.Uri)
                         {
                             imageInfoParser.Parse(imageData, entry.Value);
+                            coversChanged = true;
                         }
                     }
                     else
                     {
                         mediaDataList.Add(entry.Key, imageInfoParser.Parse(entry.Value));
+                        coversChanged = true;
                     }
                 }
 
-                model.Covers = mediaDataList.ToImmutableDictionary();
+                // An image reparsed in place counts as a change too, so that observers of Covers
+                // still learn about it.
+                if (coversChanged)
+                {
+                    model.Covers = mediaDataList.ToImmutableDictionary();
+                }
             }
+        }
 
+        /// <summary>
+        /// Copies the scalar fields. Apart from InfoNotAvailable, a field is copied only when the
+        /// incoming value looks set.
+        /// </summary>
+        private static void MergeDetails(Model.Album model, Communication.Galaxie.Model.Album communicationModel)
+        {
             // InfoNotAvailable is copied unconditionally, so an incoming false clears an earlier
             // true.
             model.InfoNotAvailable = communicationModel.InfoNotAvailable;
@@ -96,22 +126,29 @@
             {
                 model.Year = communicationModel.Year;
             }
+        }
 
-            var trackIDs = new List<string>();
-            // A non-empty incoming list replaces the model's TrackIDs with a fresh immutable copy.
-            // An empty one leaves them as they were.
-            if (0 < communicationModel.TrackIDs.Count
-                && !trackIDs.SequenceEqual(communicationModel.TrackIDs))
+        /// <summary>
+        /// Replaces the model's TrackIDs when the incoming ids differ from the stored ones in
+        /// content or order.
+        /// </summary>
+        private static void MergeTrackIDs(Model.Album model, Communication.Galaxie.Model.Album communicationModel)
+        {
+            // An empty incoming list leaves the stored ids as they were.
+            if (communicationModel.TrackIDs.Count <= 0)
             {
-                foreach (var id in communicationModel.TrackIDs)
-                {
-                    trackIDs.Add(id);
-                }
-
-                model.TrackIDs = trackIDs.ToImmutableList();
+                return;
             }
 
-            ReplaceList(model, communicationModel.Artists, artistInfoParser);
+            // The same ids in the same order keep the stored list. A model without a list always
+            // takes the incoming one.
+            if (model.TrackIDs != null
+                && model.TrackIDs.SequenceEqual(communicationModel.TrackIDs))
+            {
+                return;
+            }
+
+            model.TrackIDs = communicationModel.TrackIDs.ToImmutableList();
         }
     }
 }
